The booking page's date strip always shows English day abbreviations such as "MON" or "TUE", even when the member has chosen Arabic. The title, the no-session message and the Book buttons already follow the language setting, so the calendar row is the one English part left on an otherwise Arabic screen. The day names above the dates should follow the same language choice: English users keep today's three-letter capitals, and Arabic users get Arabic day names. If the device cannot supply Arabic day names, the strip should fall back to the English form instead of failing.

Today `FillCalendarDates` builds each entry's `DayName` with `start.DayOfWeek.ToString().Substring(0, 3).ToUpper()`. The comment on that line already admits that `DayOfWeek.ToString` is not localised. The enum name is always English, so a Monday becomes "MON" whatever the member picked. `SetLabels`, in contrast, reads `Preferences.Get("LanguageSelected", "en")` and switches the title, `lblNoRecordFound` and `BookButtonText` between the `_en` and `_ar` texts. The calendar strip never takes part in that choice.

For Arabic I want real day names, not a hand-written table. The standard library already has them in `CultureInfo("ar").DateTimeFormat.AbbreviatedDayNames`. That array starts at Sunday, just as `DayOfWeek.Sunday` is 0, so casting the day of week to an int indexes it directly. This needs a `System.Globalization` import. It also avoids adding seven more strings to `LanguageUtility`, which lives elsewhere and which I would rather not touch for this. English output must not change, so the English branch keeps the exact `Substring(0, 3).ToUpper()` expression.

The language test should not be copied a second time. `SetLabels` compares the preference against "en", and its summary says any other value selects Arabic. I will move that comparison into a small private helper that returns true when the stored value is "en" or nothing is stored yet. `SetLabels` will use it, and so will the day-name code. The text and the calendar strip then cannot disagree about which language is active. The preference key and its default stay as they are, so saved settings read exactly as before.

The day-name logic goes into its own private method next to `FillCalendarDates`. That keeps the loop body to one call and gives a single place for the fallback. Building a culture by name can throw `CultureNotFoundException` on a runtime without Arabic culture data. I catch only that exception and return the English three-letter form, so the page still opens and shows a usable strip. I looked at building the culture once and keeping it, but `FillCalendarDates` runs only on appearance and creates 30 entries, so looking it up per entry costs nothing that matters. Keeping it per call also keeps the fallback in one spot.

For an example, take a Monday with "LanguageSelected" set to "en". Both the present and the new code give "MON". With "LanguageSelected" set to "ar", the present code still gives "MON". The new code gives element 1 of the Arabic abbreviated day names, which is the Arabic word for Monday from the platform's culture data. A Sunday with Arabic selected reads element 0. If the Arabic culture is missing, the new code gives "MON" again, just as today. `ToUpper` is applied only on the English path, because it has no effect on Arabic script.

Order matters here. `OnAppearing` calls `SetLabels` before `FillCalendarDates`, and the day-name helper reads the preference itself when it runs. So a language change made before the page appears shows up in the strip on the next appearance, because the list is rebuilt each time. I will update the comment in the loop, since its claim that the name is never localised will no longer be true. I will also add a note to the summary of `FillCalendarDates` that names follow the selected language.

Nothing else about an entry changes. `DayDateTime` still comes from `ToShortDateString()`, so selection matching and `Convert.ToDateTime` in the selection handler work exactly as before. `Day`, `ColumnWidth`, `TextColor` and `IsSelected` are untouched, and the public members `SetLabels`, `FillCalendarDates` and `BookButtonText` keep their signatures. The Arabic names may be longer than three letters, and each column is only about a seventh of the screen width, so the cell template in the XAML probably needs a look at how it wraps or truncates. That is a layout question, not part of this file.

A test should pin down three things. With "en" or no preference, Sunday through Saturday map to "SUN" through "SAT". With "ar", each entry's `DayName` equals the matching element of the Arabic abbreviated day names. When the culture is unavailable, the English form comes back and no exception escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -131,7 +132,7 @@
         }
         /// <summary>
         /// Builds 30 entries, one per day starting today. The time of day from DateTime.Now is
-        /// kept, but only the date part is shown and matched.
+        /// kept, but only the date part is shown and matched. Day names follow the selected language.
         /// </summary>
         public void FillCalendarDates()
         {
@@ -141,14 +142,35 @@
 
                 CalendarDate cdate = new CalendarDate();
                 cdate.Day = start.Day;
-                // First three letters of the day name, upper-cased, e.g. "MON". DayOfWeek.ToString
-                // is not localised.
-                cdate.DayName = start.DayOfWeek.ToString().Substring(0, 3).ToUpper();
+                // Short day name in the language chosen in the app, e.g. "MON" for English.
+                cdate.DayName = GetCalendarDayName(start.DayOfWeek);
                 cdate.DayDateTime = start.ToShortDateString();
                 cdate.ColumnWidth = columnWidth;
                 cdate.TextColor = "#000000";
                 cdate.IsSelected = false;
                 list.Add(cdate);
+            }
+        }
+        /// <summary>
+        /// Short day name for the calendar strip. English keeps the three-letter upper-cased form;
+        /// any other language uses the Arabic abbreviated day names, falling back to English when
+        /// the Arabic culture is not available on the device.
+        /// </summary>
+        string GetCalendarDayName(DayOfWeek dayOfWeek)
+        {
+            string englishName = dayOfWeek.ToString().Substring(0, 3).ToUpper();
+            if (IsEnglishSelected())
+            {
+                return englishName;
+            }
+            try
+            {
+                var dayNames = new CultureInfo("ar").DateTimeFormat.AbbreviatedDayNames;
+                return dayNames[(int)dayOfWeek];
+            }
+            catch (CultureNotFoundException)
+            {
+                return englishName;
             }
         }
         public void ShowLoading(bool value)
@@ -210,7 +232,7 @@
         /// </summary>
         public void SetLabels()
         {
-            if (Preferences.Get("LanguageSelected", "en") != "en")
+            if (!IsEnglishSelected())
             {
                 FlowDirection = FlowDirection.LeftToRight;
                 Title = Services.LanguageUtility.BookSession_ar;
@@ -225,6 +247,13 @@
                 BookButtonText = Services.LanguageUtility.Book_en;
             }
         }
+        /// <summary>
+        /// True when the stored language is "en" or none is stored yet. Any other value means Arabic.
+        /// </summary>
+        bool IsEnglishSelected()
+        {
+            return Preferences.Get("LanguageSelected", "en") == "en";
+        }
 
     }
 }
